When a VBA source declares auto-run handlers, the inspector reports a single fixed finding, "auto-execution trigger (AutoOpen/Document_Open/etc.)". That text never says which handlers are actually present. An analyst reading the result cannot tell a Workbook_Open from a UserForm layout event without opening the source. The finding should name every distinct auto-run trigger that was declared, in the order each first appears, without repeats. Callers that want the trigger names as data should also be able to get that list directly, rather than parsing it back out of the message.

Today `Inspect` decodes the bytes as UTF-8 and calls `AutoMacroRegex().IsMatch(text)`. If anything matches, it adds the constant string "auto-execution trigger (AutoOpen/Document_Open/etc.)". The regex already captures the handler name in group 1, covering names such as AutoOpen, Document_Open, Workbook_Open and the `\w+_Layout` / `\w+_Painted` wildcards. `IsMatch` throws that capture away. The comment above the check says this is deliberate: one finding however many triggers exist. That one-finding shape is fine. What is lost is the information the regex already extracts.

The fix is to enumerate matches instead of testing for one, and to collect the captured names. I want one finding still, because the rest of the list reads as one reason per heuristic and callers probably rely on that. Emitting a separate hit per trigger would change the number of entries for documents that have several handlers. So the finding keeps its "auto-execution trigger (" prefix. Inside the parentheses it lists the names joined with ", " instead of the fixed placeholder.

I put the collection in a small public method that takes the decoded text and returns the distinct names as an `IReadOnlyList<string>`. `Inspect` then builds its message from that list. This lets callers that want structured data use the names without string parsing, and `Inspect` uses the same path so the two cannot drift. I considered a second overload of `Inspect` returning richer records. That would be a much larger shape change for a file whose output is plain reason strings, so a separate lookup is the lighter option.

Deduplication needs care. The pattern starts with `(?im)`, so it matches case-insensitively, and VBA itself is case-insensitive. "Sub AutoOpen()" and "sub autoopen()" are the same trigger. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to decide whether a name is new. I keep the spelling of its first occurrence in a separate `List<string>` so the order follows the source. Because of the wildcard alternatives, `UserForm_Layout` and `Frame1_Layout` are different captures and both are reported, which is what an analyst wants. Null text behaves as before: `Inspect` still throws while decoding null bytes, and the new method throws from the regex on a null string.

Two examples. Take the source "Sub AutoOpen()\nEnd Sub\nPrivate Sub Document_Open()\nEnd Sub". The current code adds "auto-execution trigger (AutoOpen/Document_Open/etc.)". The new code adds "auto-execution trigger (AutoOpen, Document_Open)". Now take a source with "Sub AutoOpen()" and later "sub autoopen()". The current code gives the same placeholder text. The new code gives "auto-execution trigger (AutoOpen)", one name with the first spelling kept. Source with no trigger declarations produces no auto-run finding in either version, since an empty list is treated like a failed `IsMatch`.

Beyond the check itself, two comments become inaccurate and need mending. The inline comment about `IsMatch` no longer describes the code, so it now says all distinct names are gathered into one finding. The `<returns>` doc of `Inspect` should mention that the auto-run description lists the declared triggers. I also extend the class summary by a sentence so the behaviour is documented at the type level. The CVE indicator count, the entropy heuristic and the order of hits stay exactly as they are.

Tests should pin down several cases. The message names the triggers in first-appearance order. Case variants of one name collapse to one entry with the first spelling. Wildcard handlers such as `UserForm_Layout` appear under their full captured name. A source without triggers yields no auto-run hit and an empty list from the new method. Finally, `Inspect` still returns exactly one auto-run entry when several triggers are present.

@@ -9,7 +9,8 @@
 /// (AutoOpen, Document_Open, Workbook_Open, etc.), indicators of CVE-2026-21509
 /// (CreateObject / GetObject with shell-handler GUIDs, VBA0-prefixed variables)
 /// and an entropy heuristic for obfuscated code. Used by the analysis worker
-/// for .docm/.docx/.xlsm/.pptx and standalone .vba files.
+/// for .docm/.docx/.xlsm/.pptx and standalone .vba files. The auto-run finding
+/// names each distinct trigger it found, in order of first appearance.
 /// </summary>
 public static partial class VbaInspector
 {
@@ -23,17 +24,19 @@
     /// </summary>
     /// <returns>
     /// Human-readable reason descriptions for every heuristic that fired,
-    /// or an empty list for benign source.
+    /// or an empty list for benign source. The auto-execution description
+    /// lists the trigger names that were declared, separated by ", ".
     /// </returns>
     public static IReadOnlyList<string> Inspect(byte[] bytes)
     {
         var hits = new List<string>();
         string text = Encoding.UTF8.GetString(bytes);
 
-        // IsMatch yields one finding however many triggers exist. Multiline mode lets ^ anchor at
-        // each line start.
-        if (AutoMacroRegex().IsMatch(text))
-            hits.Add("auto-execution trigger (AutoOpen/Document_Open/etc.)");
+        // All distinct trigger names go into one finding however many triggers exist. Multiline
+        // mode lets ^ anchor at each line start.
+        var triggers = FindAutoRunTriggers(text);
+        if (triggers.Count > 0)
+            hits.Add($"auto-execution trigger ({string.Join(", ", triggers)})");
 
         // CVE-2026-21509 indicator: multiple VBA0-prefixed variables + CreateObject with internet-shell GUIDs.
         int suspiciousCount = CountMatches(text, @"(?i)\bdim\s+vba0\w*|\bvba0\w*\s*=")
@@ -56,6 +59,27 @@
     }
 
     /// <summary>
+    /// Lists the distinct auto-run trigger names declared in <paramref name="text"/>,
+    /// in order of first appearance. Names compare case-insensitively, as VBA does;
+    /// the spelling of the first occurrence is kept.
+    /// </summary>
+    /// <returns>
+    /// The trigger names, or an empty list when no auto-run handler is declared.
+    /// </returns>
+    public static IReadOnlyList<string> FindAutoRunTriggers(string text)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (Match match in AutoMacroRegex().Matches(text))
+        {
+            string name = match.Groups[1].Value;
+            if (seen.Add(name))
+                names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Counts case-insensitive regex matches in <paramref name="text"/>.
     /// </summary>
     [ExcludeFromCodeCoverage]
